SelectGameStatusesComponent cannot express "no status chosen". An empty or null filter turns into both Won and Lost, a null single value turns into Lost, and the last selected status cannot be clicked off. A page where the status choice is optional therefore shows a choice nobody made and offers no way to undo one.

Add an opt-in boolean parameter, AllowEmpty, off by default. When it is on, empty incoming values stay empty, the last or only chosen status can be clicked off, and the bound value becomes an empty set or null. With it off, everything behaves as it does today.

The component works on two bound values, a set of statuses in multi-selection mode and one nullable status otherwise. Both types can already say "nothing chosen": the set can be empty, and GameStatus is a GamesStatus? whose callback carries the same nullable type. The code never lets either state survive, so the nullable side of the contract is something a parent can send in but never gets back.

The cause is the fallback, and it sits in several spots. OnParametersSet replaces an empty or null GamesStatusesFilter with Won and Lost, and a null or unsupported GameStatus with Lost. OnValuesChanged and OnValueChanged apply the same substitutions on the way out. The click handler applies the set fallback a third time and also returns early when the clicked status is the only one selected. Relaxing just one of these would achieve nothing, because the next one would put the default back.

Take multi-selection with an empty filter. At present OnParametersSet turns it into Won and Lost, so a click on Won finds Won in the list, removes it, and the result is Lost alone. Someone who sees an optional filter and clicks Won ends up with the opposite. With AllowEmpty on, the filter stays empty, the click finds no Won to remove, adds it, and the result is Won alone. A second click on Won then gives an empty set, where today the handler returns without doing anything.

In single mode, take GameStatus as null. Today it becomes Lost as soon as parameters are set, and clicking Lost passes Lost along again, so there is no route back to null. With AllowEmpty on, null stays null, a click on Lost sets Lost, and another click on Lost passes null to OnValueChanged, which keeps it and hands it to GameStatusChanged. A click on Won while Lost is chosen still simply switches to Won.

This has to be opt-in. Pages that use the component today probably rely on always receiving at least one status, and a query built from the filter could read an empty set as "no games" or as "no restriction". I can't settle that for every consumer from inside a picker, so the parameter defaults to false and each page decides for itself. With false, the normalised values, the refusal to deselect the last status and the repeated callback for an already chosen single value all stay as they are.

One alternative is to express this through SelectionMode, since the handler already branches on it. That doesn't fit well: the type comes from MudBlazor, this component treats everything other than MultiSelection as single, and the need exists in both modes. A separate boolean combines with either mode and reads clearly at the place of use. Another alternative is to let the parent interpret "both selected" as "no filter", but that only covers the set and does nothing for the single value, where Lost is a real answer.

Rather than write the AllowEmpty condition into every copy of the fallback, I want the two rules to live in one place each: NormalizeStatuses for the set and NormalizeStatus for the single value. The incoming and outgoing paths and the click handler then share them and can't drift apart. This matters more once the rule has a condition in it, because forgetting it in one copy would bring back the very default that the page has switched off.

Sharing the set rule means the click handler also drops duplicates, which its own copy does not do today. That makes no visible difference, because OnParametersSet and OnValuesChanged both apply Distinct before storing the filter. ToList also produces a fresh list each time, so the handler's Remove and Add never touch the collection that the parent passed in.

Statuses other than Won and Lost need a clear answer as well. They are still filtered out in both modes. When AllowEmpty is on, a filter that contains only unsupported statuses ends up empty, and an unsupported single value ends up null. I think that is the honest outcome: the component can't display such a value, and substituting a default would reintroduce the invented choice. With the parameter off, those inputs still give Won and Lost, or Lost.

Normalising in OnParametersSet still only adjusts the component's own values and raises no callback. So if a page turns AllowEmpty off while nothing is chosen, the component shows its defaults while the parent still holds an empty set or null until the next click. That is how a null value already behaves today, and raising callbacks while parameters are being set invites render loops, so I leave it alone.

The comments need care, since several become false. The header states the fallback as unconditional, and the click handler says the set never empties; both have to be qualified by AllowEmpty. The remarks about duplicates and about unsupported values becoming Lost move with the logic they describe. The header names IsStatusSelected as what decides which buttons show as chosen. It should report nothing as chosen for an empty set or a null value, and it is worth checking in a rendered component that no button lights up.

Tests should pin both settings. With AllowEmpty off: an empty filter becomes Won and Lost, clicking Won when only Won is selected raises no callback, and a null single value becomes Lost. With it on: an empty and a null filter both stay empty, clicking Won from empty reports Won alone, clicking Won again reports an empty set, and clicking the chosen single status reports null. One more case should cover a filter that holds Won twice, which must report an empty set after a single click on Won.

@@ -3,8 +3,9 @@
  * mode or as one value otherwise, and reports each change through the matching Changed callback
  * for two-way binding. OnParametersSet normalizes incoming values, clicks go through
  * OnGameStatusButtonClick to OnValuesChanged or OnValueChanged, and IsStatusSelected reports what
- * shows as chosen. An empty set falls back to both Won and Lost, and a missing single value falls
- * back to Lost.
+ * shows as chosen. By default an empty set falls back to both Won and Lost, and a missing single
+ * value falls back to Lost. With AllowEmpty set, both may stay empty: the last chosen status can
+ * be clicked off, and the callbacks then receive an empty set or null.
  */
 using CalnoLix.Models.DTOs.PlayerStatistics;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +22,10 @@
     [Parameter] public SelectionMode SelectionMode { get; set; } = SelectionMode.MultiSelection;
     [Parameter] public bool Disabled { get; set; }
 
+    // Lets the user choose no status at all. The bound value is then an empty set in
+    // multi-selection mode and null otherwise, instead of the default statuses.
+    [Parameter] public bool AllowEmpty { get; set; }
+
     private async Task OnGameStatusButtonClick(GamesStatus status)
     {
         // Clicks do nothing while disabled or when CheckSubscribed returns false.
@@ -28,16 +33,13 @@
 
         if (SelectionMode == SelectionMode.MultiSelection)
         {
-            var filteredList = GamesStatusesFilter?.Where(Check).ToList() ?? [];
-            // A filter holding no Won or Lost is treated as both being selected.
-            if (filteredList.Count == 0)
-                filteredList = [GamesStatus.Won, GamesStatus.Lost];
+            var filteredList = NormalizeStatuses(GamesStatusesFilter);
 
             if (filteredList.Contains(status))
             {
-                // Deselecting the only selected status is refused, so the set never empties: with
-                // just Won selected, clicking Won changes nothing.
-                if (filteredList.Count == 1) return;
+                // Unless AllowEmpty is set, deselecting the only selected status is refused, so the
+                // set never empties: with just Won selected, clicking Won changes nothing.
+                if (filteredList.Count == 1 && !AllowEmpty) return;
                 filteredList.Remove(status);
             }
             else
@@ -46,14 +48,13 @@
             await OnValuesChanged(filteredList);
         }
         else
-            await OnValueChanged(status);
+            // With AllowEmpty set, clicking the chosen status again clears the choice.
+            await OnValueChanged(AllowEmpty && GameStatus == status ? null : status);
     }
 
     private async Task OnValuesChanged(IEnumerable<GamesStatus> statuses)
     {
-        // Distinct drops duplicates, such as Won passed twice.
-        var filteredList = statuses?.Where(Check).Distinct().ToList() ?? [];
-        if (filteredList.Count == 0) filteredList = [GamesStatus.Won, GamesStatus.Lost];
+        var filteredList = NormalizeStatuses(statuses);
 
         GamesStatusesFilter = filteredList;
 
@@ -64,10 +65,7 @@
 
     private async Task OnValueChanged(GamesStatus? status)
     {
-        // A null value or any status other than Won or Lost becomes Lost.
-        GameStatus = status == null || !Check(status.Value)
-            ? GamesStatus.Lost
-            : status;
+        GameStatus = NormalizeStatus(status);
 
         await GameStatusChanged.InvokeAsync(GameStatus);
 
@@ -89,16 +87,36 @@
         return status == GamesStatus.Won || status == GamesStatus.Lost;
     }
 
+    // Returns a new list holding only Won and Lost, each at most once.
+    private List<GamesStatus> NormalizeStatuses(IEnumerable<GamesStatus>? statuses)
+    {
+        // Distinct drops duplicates, such as Won passed twice.
+        var filteredList = statuses?.Where(Check).Distinct().ToList() ?? [];
+
+        // A set holding no Won or Lost is treated as both being selected, unless the user may
+        // choose nothing.
+        if (filteredList.Count == 0 && !AllowEmpty)
+            filteredList = [GamesStatus.Won, GamesStatus.Lost];
+
+        return filteredList;
+    }
+
+    private GamesStatus? NormalizeStatus(GamesStatus? status)
+    {
+        if (status != null && Check(status.Value))
+            return status;
+
+        // A null value or any status other than Won or Lost becomes Lost, or no choice when the
+        // user may choose nothing.
+        return AllowEmpty ? null : GamesStatus.Lost;
+    }
+
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
         if (SelectionMode == SelectionMode.MultiSelection)
-        {
-            var filteredList = GamesStatusesFilter?.Where(Check).Distinct().ToList() ?? [];
-            if (filteredList.Count == 0) filteredList = [GamesStatus.Won, GamesStatus.Lost];
-            GamesStatusesFilter = filteredList;
-        }
-        else if (GameStatus == null || !Check(GameStatus.Value))
-            GameStatus = GamesStatus.Lost;
+            GamesStatusesFilter = NormalizeStatuses(GamesStatusesFilter);
+        else
+            GameStatus = NormalizeStatus(GameStatus);
     }
 }
